When removing a global condition goes wrong, the cmdlet gives very little to go on. Nothing shows which product location the modules are imported from, which step failed or how long it took. A returned text of "Null" also comes out as an empty string, exactly like a result that was already empty. Running with -Verbose should tell this story: module folder, rejected id, lengths of connection string and provider prefix, failing step, elapsed time and the raw result. The content of the connection string must not appear. Output, errors and non-verbose runs stay as they are.

The cmdlet has three stages that can go wrong, and it reports on none of them. It reads the product location and imports two modules from its Common folder, it checks the id, and then it opens ApplicationInterface and calls RemoveGlobalCondition. None of these stages writes anything itself except the id check, which raises "Invalid GlobalConditionId." without the value. Someone diagnosing a failed removal has to guess how far the command got.

The sharpest gap is the result line. Any casing of "Null" is turned into string.Empty before WriteObject, so a caller sees the same empty string whether the call returned "Null" or an empty text. The mapping is deliberate and scripts may rely on it, so I keep it. What is missing is a way to see the text as it came back.

The verbose stream is the right channel. WriteVerbose comes with the cmdlet base types, it is silent by default, and -Verbose is the switch PowerShell users already reach for. I considered the logger namespace the file imports, but these lines show no call into it, and I would be guessing at its interface. I also considered a warning for a missing module folder. That would show up in ordinary sessions, and it could stop scripts that treat warnings as fatal, perhaps in setups that work today because the assemblies are already loaded.

For the imports I report the product location and whether its Common folder exists, before either import runs. That ordering matters, because an import that throws would otherwise take the useful fact with it. Path.Combine gets the same first argument that the import lines pass, so a null location still ends in ArgumentNullException, three statements earlier. After the imports I say only that both commands returned and how long they took. I do not claim they succeeded, since InvokeScript probably does not turn every import error into an exception, and that would have to be checked.

In ProcessRecord the opening and the removal sit on consecutive lines, and an exception from either leaves the cmdlet without naming the stage. I keep a short step text that changes between the two, and a catch that writes the step, the id, the elapsed time and the exception type, then rethrows with a bare throw. The caller gets the same exception as now. The message text is left out of the verbose line because it arrives with the error anyway. The try block covers only those two operations. WriteObject stays outside it, because a downstream command that stops the pipeline early makes WriteObject throw, and that must not be described as a failed removal.

The connection string needs care. Substring throws ArgumentOutOfRangeException when the string is shorter than STR_PROVIDER, and the exception text says little about the cause. Writing both lengths explains it at once without putting the content in a transcript. I read the setting once into a local and count a null as zero characters for the message only. The Substring call then still throws NullReferenceException for a null, as it does today.

Take id 12 with a call that returns "NULL". Today the output is an empty string and nothing else. With the new lines the output is still an empty string, and -Verbose also shows that RemoveGlobalCondition returned the text 'NULL' and that it is written as an empty string. Now suppose the connection string has 5 characters and the prefix has 9. Today only the out-of-range error appears. Afterwards the verbose stream first gives 5 and 9, then says that opening the application interface failed with ArgumentOutOfRangeException, and the same error follows.

There are a few edges. A null result makes result.Equals throw, and it still will, but the message naming a null reference is written before that line is reached. An id of 0 or -3 is still rejected with the same message, category and error id, preceded by a verbose line carrying the value. If the user sets the verbose preference to stop, the run ends at the first message, before the removal is attempted, which is what that preference asks for.

A test should pin down that the output for "Null", "null" and an ordinary text is the same with and without -Verbose, and that the raw "Null" or "null" appears only in the verbose stream. It should also check that an exception from the removal reaches the caller with its type intact, after a message naming the right step, and that no verbose message contains any part of the connection string. The header comment and the class documentation should mention the verbose messages, so the next reader knows they exist and what they leave out.

@@ -3,7 +3,9 @@
  * install location as modules before any record is processed. ProcessRecord opens
  * ApplicationInterface with the connection string minus its provider prefix, calls
  * RemoveGlobalCondition, and writes the result with the text "Null" mapped to an empty string.
+ * Each stage reports to the verbose stream; of the connection string only the length is shown.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Management.Automation;
 using AdminStudio.Logger;
@@ -20,6 +22,9 @@
     /// <summary>
     /// This command will be used to remove a global condition.
     /// </summary>
+    /// <remarks>
+    /// Run with -Verbose to see the module folder, the failing step, timings and the raw result.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "ASGlobalCondition")]
     public class ASRemoveGlobalCondition : BaseCmdLet
     {
@@ -37,8 +42,16 @@
             // paths, for example <location>\Common\AdminStudio.SCCM.Model.dll.
             string productLocation = RegistryHelper.GetProductLocation();
 
+            // Written before the imports, so that it is there even when an import throws.
+            string moduleFolder = Path.Combine(productLocation, "Common");
+            WriteVerbose(string.Format("Product location is '{0}'. Module folder '{1}' {2}.",
+                productLocation, moduleFolder, Directory.Exists(moduleFolder) ? "exists" : "does not exist"));
+            Stopwatch timer = Stopwatch.StartNew();
+
             InvokeCommand.InvokeScript("Import-Module -Name '" + Path.Combine(productLocation, "Common\\AdminStudio.SCCM.Model.dll") + "'");
             InvokeCommand.InvokeScript("Import-Module -Name '" + Path.Combine(productLocation, "Common\\AdminStudio.Utilities.dll") + "'");
+
+            WriteVerbose(string.Format("Both module import commands returned after {0} ms.", timer.ElapsedMilliseconds));
         }
 
         protected override bool EnsureMinimumParametersPassed()
@@ -46,6 +59,7 @@
             // Ids of zero or below are rejected; zero is also the value when no id is bound.
             if (GlobalConditionId <= 0)
             {
+                WriteVerbose(string.Format("GlobalConditionId {0} is not above zero and is rejected.", GlobalConditionId));
                 RaiseErrorAndStop("Invalid GlobalConditionId.", "Invalid_GlobalConditionId", ErrorCategory.InvalidArgument);
             }
             return true;
@@ -60,13 +74,40 @@
         {
             base.ProcessRecord();
 
-            // Substring drops the first STR_PROVIDER.Length characters, so the connection string
-            // must be at least that long, or Substring throws ArgumentOutOfRangeException.
-            ApplicationInterface framework = new ApplicationInterface(Settings.ConnectionString.Substring(STR_PROVIDER.Length));
-            var result = framework.RemoveGlobalCondition(GlobalConditionId);
+            // Only the lengths are reported, never the content of the connection string.
+            string connectionString = Settings.ConnectionString;
+            WriteVerbose(string.Format("Removing global condition {0}. The connection string has {1} characters, the provider prefix {2}.",
+                GlobalConditionId, (connectionString ?? string.Empty).Length, STR_PROVIDER.Length));
+
+            Stopwatch timer = Stopwatch.StartNew();
+            string step = "opening the application interface";
+            string result;
+            try
+            {
+                // Substring drops the first STR_PROVIDER.Length characters, so the connection string
+                // must be at least that long, or Substring throws ArgumentOutOfRangeException.
+                ApplicationInterface framework = new ApplicationInterface(connectionString.Substring(STR_PROVIDER.Length));
+                step = "calling RemoveGlobalCondition";
+                result = framework.RemoveGlobalCondition(GlobalConditionId);
+            }
+            catch (System.Exception ex)
+            {
+                WriteVerbose(string.Format("Failed while {0} for id {1} after {2} ms with {3}.",
+                    step, GlobalConditionId, timer.ElapsedMilliseconds, ex.GetType().Name));
+                throw;
+            }
+
+            WriteVerbose(string.Format("RemoveGlobalCondition returned {0}; opening and removal took {1} ms.",
+                result == null ? "a null reference" : "the text '" + result + "'", timer.ElapsedMilliseconds));
+
             // "Null", "NULL" and "null" all become an empty string, and any other result text is
             // written unchanged.
-            WriteObject(result.Equals("Null", System.StringComparison.OrdinalIgnoreCase) ? string.Empty : result);
+            bool isNullText = result.Equals("Null", System.StringComparison.OrdinalIgnoreCase);
+            if (isNullText)
+            {
+                WriteVerbose("The returned text is written as an empty string.");
+            }
+            WriteObject(isNullText ? string.Empty : result);
         }
 
         protected override void EndProcessing()
